When the backpack is embedded in another window, its left panel and role model are meant to be out of sight. But BackpackInit only hides a model that has already arrived. A model load still in progress carries on, and any later LoadRoleEquip call starts a new one, so the character can appear where it should not. LoadRoleEquip also leaves an earlier load running when the DragonCangku window is open. In both situations the model area should stay empty and no loading should continue. The normal backpack must show the model as before, including after an embedded use.

The role model arrives asynchronously. LoadRoleEquip ends by calling UIHelper.ProcessLoadUIRoleModel and keeps the result in _roleResLoader, which Close stops and sets to null. So there is a period in which the window has no model yet but has a loader that will probably deliver one. Every place that wants the model gone has to deal with both the model and that loader.

BackpackInit deals only with the model. It hides m_Left, disables the BoxCollider on the model holder, and deactivates _Target if _Target is not null. It never touches _roleResLoader. If the load has not finished, _Target is probably still null, the last condition is false, and nothing remembers that the model was meant to be hidden. When the load completes, the new target is probably active and shows up beside whatever window embeds the backpack.

It is tempting to think that hiding m_Left covers this. The fact that BackpackInit goes on to deactivate _Target separately suggests that it does not, and that the model probably lives outside the panel's own hierarchy. I take that existing line as a statement of intent: the model must be off, whatever the panel does.

The second hole is in LoadRoleEquip. Its model part clears the children, checks whether the DragonCangku window is open, and otherwise starts a fresh load. Nothing there knows about BackpackInit. If the equipment is refreshed while the backpack is embedded, the hidden model is cleared and a new, visible one is requested. Disabling the collider survives that, but deactivating the old _Target does not help the new one.

The third hole is the order inside that same part. The comment there promises that the model area stays empty while the DragonCangku window is open, yet the method returns before it reaches the code that stops a running loader. Clearing the children removes what has arrived, and the load left behind can then fill the area again. The stop belongs in front of the checks, not after them.

All three come from the model's rules being spread over a method that mostly fills equipment slots and over an init method for other modes. I therefore want the model handling pulled out of LoadRoleEquip into its own method, ReloadRoleModel, with one small method that stops a load and one that hides the model. LoadRoleEquip keeps its signature and its slot code, and simply finishes by calling ReloadRoleModel.

ReloadRoleModel always stops the loader first and clears the children second. Only then does it decide whether a new load may start. That makes the empty area true for both reasons not to load, the embedded case and the DragonCangku case, because neither early return can leave work behind. In the ordinary case the outcome is the one we have today: the old load is stopped, the old model is cleared, and one new load starts at the same zero vector.

For the embedded case I need a memory of the decision, so I add a private bool, isRoleModelHidden. I considered asking m_Left whether it is active instead, which would need no new state. That would tie the model to a panel that other code may switch for its own reasons, and it would leave the real rule implicit. I also considered testing iBaoGuoMode, but I would have to assume which value stands for the plain backpack and when it is put back. A flag set by the one method that hides the model says exactly what is meant.

The flag has to be undone, though. GameUIFrameLogic registers a single NewBackpackUILogic object, so the same object probably serves the embedded use and the next ordinary opening. If the flag stayed true, a player who had just left an embedding window would open the normal backpack and find no character. Close is the natural place to reset it, next to Instance being cleared and the loader being stopped, and BeiBaoLogic does call Close on its backpack.

Take an embedded opening in the JiaoYi mode with a load in flight, so _roleResLoader is set and _Target is null. Under the present lines BackpackInit hides the panel, disables the collider, skips _Target, and leaves _roleResLoader running. Under the new lines it also sets isRoleModelHidden to true, calls Stop on the loader and sets _roleResLoader to null, so nothing remains that would deliver a model. If the model has already arrived, _Target is deactivated just as it is now.

Now let LoadRoleEquip run again in that state with the DragonCangku window closed. Today the children are cleared, any old loader is stopped, and a new one is stored in _roleResLoader. With the change the children are cleared, the flag is true, the method returns, and _roleResLoader stays null. With the DragonCangku window open and a load still running, today's code clears and returns with _roleResLoader still set, whereas the new code leaves it null.

I keep the null handling as it stands. ClearAllChildren is called on the Modal3DShow component without a check today, and ReloadRoleModel does the same, while the hiding code checks the component before touching the collider or _Target and continues to do so. StopRoleModelLoad carries the null check for the loader, so calling it twice in a row, or when no load was ever started, does nothing. Close can then use it in place of its own copy of that block.

BackpackInit keeps its parameters and its effects on the panel and collider, so the call in BeiBaoLogic compiles and behaves as before except that the model reliably stays away. Several comments stop being accurate and need mending: the one on _roleResLoader, which says when the load is stopped, the summary of LoadRoleEquip, which names DragonCangku as the only exception, and the summary of BackpackInit. One thing I still have to check is that Stop really prevents late delivery; Close already relies on it in the same way, so it probably does.

A test should pin down four situations. BackpackInit during a running load must leave no loader and no model. LoadRoleEquip after BackpackInit must start no load. LoadRoleEquip with the DragonCangku window open must stop a load that was already running. Finally, after Close, an ordinary opening must load the model again, since that is the one regression the new flag could introduce.

@@ -113,10 +113,16 @@
     private bool isOpenHouseGird = false;
     
     /// <summary>
-    /// The role-model load in progress. It is stopped and replaced on every model reload and
-    /// stopped on Close.
+    /// The role-model load in progress, or null. It is stopped on every model reload, when the
+    /// model is hidden for an embedded mode, and on Close.
     /// </summary>
     private RoleResLoader _roleResLoader;
+
+    /// <summary>
+    /// True from HideRoleModel until Close. While it is set, ReloadRoleModel starts no new load.
+    /// The same window object can be opened again later, so Close has to reset it.
+    /// </summary>
+    private bool isRoleModelHidden = false;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -366,7 +372,8 @@
     /// <summary>
     /// Fills slots 0 to 9 from GetGoodsDataFormRoleData. A slot with goods reuses its existing
     /// GoodsIcon child or takes a new one from GoodIconManager. An empty slot destroys its first
-    /// child. After that, the 3D model is rebuilt unless the DragonCangku window is open.
+    /// child. After that, ReloadRoleModel rebuilds the 3D model, or leaves the model area empty
+    /// when no model may be shown.
     /// </summary>
     public void LoadRoleEquip(bool isForce = true)
     {
@@ -444,27 +451,48 @@
             }
         }
 
-        // The old model is cleared before the DragonCangku check, so the model area stays empty
-        // while that window is open.
-        m_Role3DModal.GetComponent<Modal3DShow>().ClearAllChildren();
-
-        Modal3DShow tempModal3D = m_Role3DModal.GetComponent<Modal3DShow>();
-
-        
+        ReloadRoleModel();
+    }
+
+    /// <summary>
+    /// Rebuilds the role's 3D model from scratch. The running load is stopped and the old model is
+    /// cleared in every case, so the model area stays empty when no new load may start. That is
+    /// so after HideRoleModel and while the DragonCangku window is open.
+    /// </summary>
+    private void ReloadRoleModel()
+    {
+        // Must come before the checks below, because a load left running could still put a model
+        // into the area that is cleared here. It also keeps two loads from feeding the same
+        // Modal3DShow.
+        StopRoleModelLoad();
+
+        Modal3DShow modal3D = m_Role3DModal.GetComponent<Modal3DShow>();
+        modal3D.ClearAllChildren();
+
+        if (isRoleModelHidden)
+        {
+            return;
+        }
+
         BaoZangLogic lgc = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonCangku) as BaoZangLogic;
         if (lgc != null && lgc.isOpen())
         {
             return;
         }
 
-        // Stops any load still running, so two model loads never feed the same Modal3DShow.
-        if (_roleResLoader!= null)
+        _roleResLoader = UIHelper.ProcessLoadUIRoleModel(modal3D, new Vector3(0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Stops the role-model load in progress. Does nothing when no load is held.
+    /// </summary>
+    private void StopRoleModelLoad()
+    {
+        if (_roleResLoader != null)
         {
             _roleResLoader.Stop();
             _roleResLoader = null;
         }
-
-        _roleResLoader =UIHelper.ProcessLoadUIRoleModel(m_Role3DModal.GetComponent<Modal3DShow>(), new Vector3(0f, 0f, 0f));
     }
 
     /// <summary>
@@ -475,11 +503,9 @@
     {
         Instance = null;
 
-        if (_roleResLoader != null)
-        {
-            _roleResLoader.Stop();
-            _roleResLoader = null;
-        }
+        StopRoleModelLoad();
+        // The next opening may be the normal backpack, which shows the model again.
+        isRoleModelHidden = false;
 
         base.Close();
 
@@ -492,7 +518,7 @@
 
     /// <summary>
     /// The JingLingCangKu and JiaoYi modes hide the warehouse button. Every mode hides the left
-    /// panel, disables the model's collider and hides its target.
+    /// panel and keeps the role model hidden until the window is closed.
     /// </summary>
     public void BackpackInit(BaoGuoMode mode, Transform parentTrans)
     {
@@ -506,11 +532,32 @@
             
         m_Left.SetActive(false);
         
-        Modal3DShow tempModal3D = m_Role3DModal.GetComponent<Modal3DShow>();
-        if (tempModal3D != null)
-            tempModal3D.gameObject.GetComponent<BoxCollider>().enabled = false;
-        if (tempModal3D != null && tempModal3D._Target != null)
-            tempModal3D._Target.SetActive(false);
+        HideRoleModel();
+    }
+
+    /// <summary>
+    /// Disables the model's collider, hides a model that has already arrived and stops one that is
+    /// still loading. Later reloads leave the model area empty until Close.
+    /// </summary>
+    private void HideRoleModel()
+    {
+        isRoleModelHidden = true;
+
+        // Without this, a model that arrives after this call would be shown, because there is no
+        // _Target to hide yet.
+        StopRoleModelLoad();
+
+        Modal3DShow modal3D = m_Role3DModal.GetComponent<Modal3DShow>();
+        if (modal3D == null)
+        {
+            return;
+        }
+
+        modal3D.gameObject.GetComponent<BoxCollider>().enabled = false;
+        if (modal3D._Target != null)
+        {
+            modal3D._Target.SetActive(false);
+        }
     }
 
     public void HandleBtn_BaoZang()
